MysteryBox tracks how many bronze, silver and gold boxes a player holds, but its methods each repeat the raw list work: the missing-or-empty test, the enum-to-index cast, the write to Game and the panel refresh. The private list property also has a setter that assigns to itself and could never work. Tidy this so that earning, using and counting boxes read in terms of boxes, with each piece of list handling stated once and no unusable setter left. Counts, error messages, the order of updates and everything callers see must stay exactly as they are.

The class is a thin layer over Game.MysteryBoxList, where the position of a count is the numeric value of Mbox. That is a reasonable way to store three numbers, but the methods never quite rise above it. Earning a box casts the type to an index, bumps the entry, assigns the list back to Game and refreshes the claim panel. Using a box does the same four things with a minus sign, two levels deep in else branches. Reading a count repeats the null-or-empty test that using a box already has.

The property that reaches the list has a worse flaw. The setter of mBoxList assigns to mBoxList, so it calls itself, and any assignment through it would recurse until the stack runs out. Both methods that change a count write to Game.MysteryBoxList directly, which avoids the trap, but the setter still suggests that assigning to the property is a normal thing to do. Since it is private and cannot do anything useful, the clear form is a property with a getter only. A mistaken assignment then fails at compile time.

Redirecting the setter to Game.MysteryBoxList is the other obvious repair. I prefer not to, because the class would then have two spellings for the same write, and the one going through a local-looking name hides that the assignment matters. The existing comment says the write marks the game data for the next sync, so I want that assignment to stay explicit, with its comment, in the single place where a count changes.

That single place is a small private method, ChangeBoxCount, taking a box type and a signed change. It adds the change, writes the list back and refreshes the panel, in the order both callers use now. Earning passes SINGLE_MYSTERY_BOX and using passes its negative, so the constant that tracking already reports as the amount also drives the arithmetic. A pair of separate add and remove helpers would only bring the duplication back under new names.

I keep the two refusal checks out of that method. Earning has no guard at present: with no list at all it throws at the indexing step, and a silent return there would change behaviour and hide a lost reward. Using a box has two distinct refusals, each with its own message. Putting either check in the shared method would force earning to take on rules it does not have, so the checks belong with MysteryBoxUsed.

In MysteryBoxUsed every refusal already ends in a return, so the else branches add depth without adding meaning. With the guards first and the successful path last, the method reads as two reasons to stop followed by the work. The missing-or-empty test becomes hasBoxList, which GetMysterBoxCount shares. It is the exact negation of the present condition: the list is not null and its Count is above zero, and Count cannot be negative.

One detail must not be lost: when the stored count is zero or below, the entry is set to 0 and the method returns without writing back to Game or refreshing. It is tempting to route that reset through the shared method, but doing so would add a write and a refresh that do not happen today. So the clamp stays a direct assignment into the list, cast included, and its comment stays beside it.

Take counts of 1, 2 and 0 for bronze, silver and gold. Using a silver box today finds 2 at index 1, stores 1, assigns the list, refreshes the panel and then calls ResetDelegateMethodCalls. Under the new form GetMysterBoxCount returns 2, the guard passes, ChangeBoxCount adds -1 to leave 1, and the write, refresh and handler reset follow in the same sequence. If gold somehow holds -3, both forms log that no more GOLD boxes can be consumed, set the entry to 0 and stop there.

The claim panel condition has the same weakness in a milder form. It asks for three counts in a row, when the question is simply whether the player has any boxes left. I give that the name hasNoBoxes and keep the three comparisons with zero as they are. Checking every element of the list instead would be shorter, but it would give a different answer if the list ever held an extra entry, and a negative count must still count as not zero.

Nothing public moves. MysteryBoxEarned, MysteryBoxUsed and GetMysterBoxCount keep their names, parameters and results, so the daily reward that earns a silver box and the reward popup that uses one carry on unchanged. The tracking call still runs after the count has changed, so it still sends the updated number. A list too short for the requested type still throws on indexing, as it does now; I leave that alone because it is a question about stored data, not about readability.

Tests should pin down the observable sequence more than the structure. Earning gold from 0 should leave 1 at index 2 and the other entries untouched. Using silver from 2 should leave 1, while using it from 0 should leave 0 and log the refusal for that type. A null list and an empty one should both read as 0 for every type, and using a box should log the general message in both cases. Checking that a refused use does not assign to Game.MysteryBoxList would guard the quiet clamp, though that probably needs some way to observe the write.

@@ -17,50 +17,47 @@
 
     const int SINGLE_MYSTERY_BOX = 1;
     public enum Mbox { BRONZE, SILVER, GOLD };
-    List<int> mBoxList { get { return Game.MysteryBoxList; } set { mBoxList = value; } }
+    List<int> mBoxList { get { return Game.MysteryBoxList; } }
+    bool hasBoxList { get { return mBoxList != null && mBoxList.Count > 0; } }
+    bool hasNoBoxes {
+        get {
+            return GetMysterBoxCount(Mbox.BRONZE) == 0 &&
+                GetMysterBoxCount(Mbox.SILVER) == 0 &&
+                GetMysterBoxCount(Mbox.GOLD) == 0;
+        }
+    }
 
     /// <summary>
     /// The enum value is the list index, so GOLD adds one at index 2; tracking then sends the
     /// updated count.
     /// </summary>
     public void MysteryBoxEarned(Mbox typeOfBox, string track_o = "") {
-        int typeIndex = (int)typeOfBox;
-        mBoxList[typeIndex] += 1;
-        // Writes the list back to Game, which marks the game data for the next sync.
-        Game.MysteryBoxList = mBoxList;
-        CheckAndUpdateMysteryBoxClaimPanel();
+        ChangeBoxCount(typeOfBox, SINGLE_MYSTERY_BOX);
 
         Track.TrackCounter("mystery_box", "earn", typeOfBox.ToString().ToLower(), track_o, GetMysterBoxCount(typeOfBox).ToString(), SINGLE_MYSTERY_BOX.ToString(), "", "", "");
     }
 
     public void MysteryBoxUsed(Mbox typeOfBox) {
-        if (mBoxList == null || mBoxList.Count == 0) {
+        if (!hasBoxList) {
             Debug.LogError("Cannot consume anything from mystery box");
             return;
-        } else {
-            int typeIndex = (int)typeOfBox;
-            // A count at zero or below is clamped to 0 in the list, and the method returns without
-            // writing back or refreshing.
-            if (mBoxList[typeIndex] <= 0) {
-                Debug.LogError("Cannot consume more " + typeOfBox.ToString() + " type of boxes");
-                mBoxList[typeIndex] = 0;
-                return;
-            } else {
-                mBoxList[typeIndex] -= 1;
-                Game.MysteryBoxList = mBoxList;
-                CheckAndUpdateMysteryBoxClaimPanel();
-                ResetDelegateMethodCalls();
-            }
         }
+
+        // A count at zero or below is clamped to 0 in the list, and the method returns without
+        // writing back or refreshing.
+        if (GetMysterBoxCount(typeOfBox) <= 0) {
+            Debug.LogError("Cannot consume more " + typeOfBox.ToString() + " type of boxes");
+            mBoxList[(int)typeOfBox] = 0;
+            return;
+        }
+
+        ChangeBoxCount(typeOfBox, -SINGLE_MYSTERY_BOX);
+        ResetDelegateMethodCalls();
     }
 
     public int GetMysterBoxCount(Mbox typeOfBox) {
         // Returns 0 when the list is missing or empty.
-        if (mBoxList == null || mBoxList.Count == 0) {
-            return 0;
-        }
-        int typeIndex = (int)typeOfBox;
-        return mBoxList[typeIndex];
+        return hasBoxList ? mBoxList[(int)typeOfBox] : 0;
     }
 
     void CheckAndUpdateMysteryBoxClaimPanel() {
@@ -73,9 +70,7 @@
         }
 
         if (MysteryBoxClaimPanel.instance != null) {
-            if (GetMysterBoxCount(Mbox.BRONZE) == 0 &&
-                 GetMysterBoxCount(Mbox.SILVER) == 0 &&
-                 GetMysterBoxCount(Mbox.GOLD) == 0) {
+            if (hasNoBoxes) {
                 MysteryBoxClaimPanel.instance.Panel.SetActive(false);
             } else {
                 if (MysteryBoxClaimPanel.instance.Panel.activeSelf) {
@@ -87,6 +82,17 @@
         } else if (MpGameList.instance != null && PSScreenManager.IsTopTweenedScreenOfType(typeof(MpGameListV2))) {
             MpGameList.instance.RepopulateMainList();
         }
+    }
+
+    /// <summary>
+    /// Adds the signed change to the count of one box type, then saves and refreshes. Callers
+    /// decide beforehand whether the change is allowed.
+    /// </summary>
+    void ChangeBoxCount(Mbox typeOfBox, int change) {
+        mBoxList[(int)typeOfBox] += change;
+        // Writes the list back to Game, which marks the game data for the next sync.
+        Game.MysteryBoxList = mBoxList;
+        CheckAndUpdateMysteryBoxClaimPanel();
     }
 
     void ResetDelegateMethodCalls() {
